The alarm data holds the charge MOS, discharge MOS and audio alarm switch states only as bits inside raw status bytes. Anyone who wants one has to know which byte and which bit to test. Before an alarm reply has been decoded, those bytes are zero, so a plain bit test reports "off" when the state is really unknown.

Let callers ask the alarm data for each of the three switch states by name, and let the answer tell on, off and not yet known apart. Everything that exists today, including the raw bytes, must keep working unchanged.

The status bytes are plain auto-properties, and the trailing comments on Status3_Instructions and Status4_Control only repeat the property names. Nothing there says that single bits of these two bytes carry switch states. The knowledge lives with the callers: the main form tests Status3_Instructions against 0x02 for the charge MOS and 0x04 for the discharge MOS, and Status4_Control against 0x01 for the audio alarm. Every further reader of these states would have to repeat the same numbers, and swapping 0x02 and 0x04 compiles cleanly while showing the wrong switch.

The second half of the problem is the state before any data arrives. Is_0x44_OK starts false and a byte property starts at zero, so on a fresh instance a mask test says "off" for all three switches. That is a claim about the hardware that nobody has read yet. The main form guards its display with Is_0x44_OK, but the guard is a convention that each caller has to remember, and the byte itself gives no hint that it is needed.

I want the class that owns the bytes to answer the question. Three methods, GetCharMosOn, GetDischarMosOn and GetAudioAlarmOn, return a bool? and share one private helper, ReadSwitch, which checks Is_0x44_OK first and then the mask. Null means not yet known, true means on, false means off. A plain bool would be shorter to use, but it would keep the ambiguity between off and unknown, which is the part a caller most easily gets wrong. Throwing when no data is there would be too harsh, since waiting for the first reply is a normal condition and not an error.

Read-only properties would look closer to the rest of the class, but I prefer methods here. The program copies this object through ObjectCopy.Copy, and such a helper probably walks the properties and assigns each one; a property without a setter could then fail at run time. Whether it really works that way still has to be checked, but methods avoid the question altogether. For a similar reason the three masks are private constants: they are not instance state, so a copy has nothing to carry over, and the names stay out of the public surface.

Two inputs show the difference. Take Is_0x44_OK true, Status3_Instructions 0x02 and Status4_Control 0x00. Today a caller gets those bytes and works out for itself that the charge MOS is on and the other two are off; with the new methods GetCharMosOn gives true, and GetDischarMosOn and GetAudioAlarmOn give false. Now take a fresh instance, with the flag false and both bytes 0x00. A mask test gives false for all three, while each new method gives null. Once the flag is true and the bytes are still 0x00, the methods give false, which is then a real reading.

The flag is consulted at the moment of the call, not remembered. If something sets Is_0x44_OK back to false, the methods return null again even though the old bytes are still stored, which fits what the flag says about the data. Other bits in the same bytes do not disturb the result, because the helper only looks at the masked bit. The existing properties keep their names, types and setters, so the form's own mask tests compile and behave as before; moving them over to the methods can be a separate step. The comment on the flag should say that the switch readings depend on it, and the comments on the two bytes should point to the methods.

A test should pin down each mask separately. With the flag true, 0x02 and 0x04 in Status3_Instructions must each switch exactly one answer, 0x06 must switch both, and 0x01 in Status4_Control must affect only the audio alarm. A further case should set all the bits while the flag is false and expect null from all three methods, so that the order of the checks in ReadSwitch cannot slip unnoticed.

@@ -10,6 +10,13 @@
 {
     public class AlarmInfo
     {
+        // Bits of Status3_Instructions
+        private const byte CharMosMask = 0x02;
+        private const byte DischarMosMask = 0x04;
+
+        // Bit of Status4_Control
+        private const byte AudioAlarmMask = 0x01;
+
         public AlarmInfo()
         {
             CellVoltDic = new Dictionary<int, double>();
@@ -19,6 +26,7 @@
 
         /// <summary>
         /// 0x44 is the value of EnumObj.Command.GetAlarm. The flag starts false.
+        /// While it is false, GetCharMosOn, GetDischarMosOn and GetAudioAlarmOn return null.
         /// </summary>
         public bool Is_0x44_OK { get; set; }
 
@@ -51,8 +59,8 @@
 
         public byte Status1_P1 { get; set; }        // Status1_P1
         public byte Status2_P2 { get; set; }        // Status2_P2
-        public byte Status3_Instructions { get; set; }        // Status3_Instructions
-        public byte Status4_Control { get; set; }        // Status4_Control
+        public byte Status3_Instructions { get; set; }        // Status3_Instructions, see GetCharMosOn and GetDischarMosOn
+        public byte Status4_Control { get; set; }        // Status4_Control, see GetAudioAlarmOn
         public byte Status5_Fault { get; set; }        // Status5_Fault
         
         public byte Status6_Balance1 { get; set; }        // Status6_Balance1
@@ -61,5 +69,38 @@
         public byte Status9_Warning2 { get; set; }        // Status9_Warning2
         public byte Status10_Recognize { get; set; }        // Status10_Recognize
 
+        /// <summary>
+        /// True if the charge MOS is on, false if it is off, null if not yet known.
+        /// </summary>
+        public bool? GetCharMosOn()
+        {
+            return ReadSwitch(Status3_Instructions, CharMosMask);
+        }
+
+        /// <summary>
+        /// True if the discharge MOS is on, false if it is off, null if not yet known.
+        /// </summary>
+        public bool? GetDischarMosOn()
+        {
+            return ReadSwitch(Status3_Instructions, DischarMosMask);
+        }
+
+        /// <summary>
+        /// True if the audio alarm is on, false if it is off, null if not yet known.
+        /// </summary>
+        public bool? GetAudioAlarmOn()
+        {
+            return ReadSwitch(Status4_Control, AudioAlarmMask);
+        }
+
+        private bool? ReadSwitch(byte status, byte mask)
+        {
+            if (!Is_0x44_OK)
+            {
+                return null;
+            }
+            return (status & mask) != 0;
+        }
+
     }
 }
